The gift tests only check tier 3 paying out and tier 10 asking for the banner. The lowest tier and tier 9, the last paying tier before the banner, are never tested. An off-by-one at either end would go unnoticed, so both should be covered.

The gift payout is tested today with a single stored tier. `GiftPaysTheTierOnceTheCountdownIsOver` seeds `GiftTier=3` with an old `LastGiftTime` and `Candy=5`. It checks that the click logs `MainMenu_GiftClick GiftTier=3`, that candy ends at 8, and that the prefs hold `GiftTier=4`. The neighbouring test covers tier 10 showing a video ad. Nothing pins down what happens at tier 1 or tier 9. Those are the edges where a mistaken comparison would show up. A check written as "greater than or equal to 9" would send tier 9 to the ad instead of paying. A tier counted from zero would pay one less than expected.

I could copy the tier-3 fact twice, but the setup and script would be the same three times with only the number changing. An xUnit theory keeps this to one body. I keep the tier-3 fact exactly as it is, because it also checks that the countdown label restarts, and I don't want to weaken or reshape that. The new theory reuses the same prefs text and run script, with the tier taken from the inline data, and checks three things. The click logs the seeded tier. Candy becomes 5 plus the tier. The stored tier moves up by one.

For tier 9 I also assert that the output contains no "showed a video ad" line. This separates "pays the last tier" from "already asks for the banner". For tier 1 the same assertion guards against the lowest tier falling into the banner path. I drop the trailing `wait 1.5` from the script because the label is not checked here.

With tier 1, the run should print `candy=6` and leave `GiftTier=2` in prefs. With tier 9, it should print `candy=14` and leave `GiftTier=10`, which is the tier the banner test starts from. The substring checks stay safe. `GiftTier=2` and `GiftTier=10` are specific enough not to match the seeded value by accident, and the candy values differ from the starting 5.

@@ -58,6 +58,21 @@
         Assert.Contains("GUI.Label: \"1:5", output.Split("MainMenu_GiftClick")[1]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void GiftPaysTheLowestAndLastTierBeforeTheBanner(int tier)
+    {
+        using var game = new Game(Veteran + $"Candy=5\nGiftTier={tier}\nLastGiftTime=01/01/2020 00:00:00\n");
+        // Both ends of the paying range pay their own number of candy and move the tier up by
+        // one, so tier 9 leads to tier 10 and only then to the banner. Neither shows a video ad.
+        string output = game.Run("wait 2.5\nclick GiftButton\nframes 2\nstatus\n");
+        Assert.Contains($"MainMenu_GiftClick GiftTier={tier}", output);
+        Assert.DoesNotContain("showed a video ad", output);
+        Assert.Contains($"candy={5 + tier}", output);
+        Assert.Contains($"GiftTier={tier + 1}", game.PrefsText);
+    }
+
     [Fact]
     public void GiftCannotBeTakenDuringTheCountdownAndPastTierTenAsksForTheBanner()
     {
